The event sent when the upper pre-alarm limit changes says who changed it, but not what it was or what it became. It also goes out when only the user name changes, so operators are told of a limit change that never happened.

The message should keep its present wording and then state the previous and new limit, or only the new one if the previous is not known. No event should be sent when the limit equals the last known one, when no limit is bound, or when it cannot be read. Priority and lifetime stay as they are.

Both script arguments, the limit HiHi and Value_UserName, can subscribe this object when the script loads. OnAttributeChanged then calls MySendEvent whatever the sender is, and the comment there says so outright: either advised argument sends the same event. MySendEvent reads the browsed node, takes its full name and sends a fixed sentence with the user name in front. Nothing in that path looks at the limit, although the whole message is about it.

Two faults follow from this. The first is that the text is thin: a reader of the event list learns that the upper pre-alarm limit was changed, but has to go elsewhere to learn from what to what. The second is worse, because the text can be untrue. When operator2 takes over from operator1 and the user name is advised, the notification produces a sentence saying that operator2 changed the limit. Both faults have the same root, which is that the script keeps no record of the limit it last saw.

Take a limit that goes from 80 to 85.5 while operator1 is the user. Today the event reads "operator1. Изменена верхняя предаварийная граница." and stops there. With the new code it reads "operator1. Изменена верхняя предаварийная граница. Было: 80; стало: 85.5.", with the decimal separator of the current culture. Now let the user name become operator2 while the limit stays at 85.5. Today that sends "operator2. Изменена верхняя предаварийная граница."; with the new code the comparison finds 85.5 against 85.5 and no event goes out.

The obvious alternative for the false event is to test the sender in OnAttributeChanged and react only to _HiHi. I prefer not to rest on that. The callback is probably reached across an application domain boundary, and whether the host hands back the very same BoundValue instance is something I would have to check. Comparing values needs no such promise. The previous value has to be kept anyway for the message, so one small piece of state answers both questions: has the limit changed, and from what.

The remembered value needs a starting point, otherwise the first change after every start would lack its previous value. I take it in _KrugScriptLoad after both values are bound and before either Advise call. That order matters: if subscribing brings an immediate notification with the current value, the baseline is already there and the notification is correctly seen as no change. Taken after the subscriptions, the baseline could already hold the changed value and hide the change.

Reading the limit at load can fail, probably when the data source has nothing to give yet. Such a failure must not stop the script from starting, so RememberLimit catches it and writes it to Log.System as a warning, and the flag beside the value stays false. The next readable notification then cannot name a previous limit. I let it send the event with only "Стало: 85.5." for the new value. The price is that a user name change arriving first in that state still sends one event. Swallowing it would risk losing a real limit change, which is the worse mistake for a message of this kind.

The comparison happens at the top of MySendEvent, ahead of the browser node. A node whose parent is a folder produces no event, and a missing browser throws, yet the limit has moved in both cases. If the remembered value were updated only after a successful send, a later event would name a previous limit that had long been replaced. Updating it first means that "Было" always means the value last read, not the value last announced. A failed send is still traced and not retried, as it is now.

Reading the limit in MySendEvent adds one way for it to fail. The read sits inside the existing try, so an exception there goes to the same catch, is traced and is not rethrown. No event is sent in that case, which differs from today, but without the value there is no ground for saying that the limit changed. The remembered limit is left alone, so the next readable notification compares against the right one. If no limit is bound at all, TakeLimitChange returns null straight away, since there is nothing whose change could be reported.

For the comparison I use Equals on the Single and not the equality operator. The operator says that NaN differs from NaN, so a limit stuck at NaN would send an event for every notification. I add no tolerance: any difference is a change somebody made. To match that, the numbers are printed with the round-trip format, so that two limits that compare as different do not appear as the same text in one message.

The old sentence stays whole at the start and the values follow it, so anything that matches the event by its opening words keeps working. A rule that compares the complete text would have to be adjusted, and that is inherent in the request. I separate the two numbers with a semicolon because a culture with a decimal comma would otherwise give "80,5, стало: 85,5", which is hard to read. The High priority and the lifetime of 500 are passed exactly as before.

I add no lock. If the host delivered two notifications at once on different threads, both could see the same previous limit and send the same event twice. Notifications are probably delivered one after another, but that should be checked. Even in the bad case the result is a duplicate and not a lost change.

A test should pin down four things with a stubbed limit and user name. A change from 80 to 85.5 sends one event with both values after the old sentence. A user name change with the limit still at 85.5 sends none. A failed read at load followed by a readable 85.5 sends only the new value, and the change after that names 85.5 as the previous one. Finally, a change made while the node sits directly under a folder sends nothing but still moves the remembered limit. The comments that describe the message and the ignored sender have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
- * Watches two bound script arguments and, when an advised one changes, sends a high-priority
- * simple event that names the browsed object and says, with the user name in front, that the upper
- * pre-alarm limit was changed. _KrugScriptLoad binds the values by GUID, subscribes this object to
- * start-script arguments and creates the object-model browser. OnAttributeChanged passes every
- * notification to MySendEvent, which reads the node and the user name at send time. _Stop runs the
+ * Watches two bound script arguments and, when the upper pre-alarm limit differs from the one last
+ * read, sends a high-priority simple event that names the browsed object and says, with the user
+ * name in front, that the limit was changed, from which value and to which. _KrugScriptLoad binds
+ * the values by GUID, remembers the current limit, subscribes this object to start-script arguments
+ * and creates the object-model browser. OnAttributeChanged passes every notification to
+ * MySendEvent, which drops those that leave the limit as it was and otherwise reads the node and
+ * the user name at send time. _Stop runs the
  * stop hook and then unsubscribes. Exceptions are caught and traced at each stage rather than
  * passed to the host.
  */
@@ -58,6 +60,12 @@
     /// </summary>
     private Krug.Tools.Binding.BoundValue _HiHi;
     private Krug.Tools.Binding.BoundValue _Value_UserName;
+    /// <summary>
+    /// The upper pre-alarm limit as last read by RememberLimit or TakeLimitChange. It is
+    /// meaningful only while _LastHiHiKnown is true.
+    /// </summary>
+    private System.Single _LastHiHi;
+    private System.Boolean _LastHiHiKnown;
     #region Script Arguments
     public System.Single HiHi {
     	get {
@@ -86,11 +94,53 @@
     //1) Аргументы объектов - Полное имя объекта
     //2) Важность - Сообщение будет доставлено в случае корректной работы клиентской части
     //3) Время жизни - 500
-    //4) Сообщение - Текст пользователя - изменена верхняя предаварийная граница - Пользовательское событие
+    //4) Сообщение - Текст пользователя - изменена верхняя предаварийная граница, прежнее и новое значение - Пользовательское событие
     private ObjectModelBrowser browser;
+    
+    //Запоминает границу при запуске скрипта, чтобы первое изменение имело прежнее значение
+    private void RememberLimit() {
+      _LastHiHiKnown = false;
+      try {
+        _LastHiHi = HiHi;
+        _LastHiHiKnown = true;
+      }
+      catch(Exception ex) {
+        // The script still starts; the first event then carries only the new value.
+        Log.System.TraceData(TraceEventType.Warning, 0, ex);
+      }
+    }
+    
+    //Сравнивает границу с запомненной и запоминает новую
+    //Возвращает текст с прежним и новым значением или null, если сообщать не о чем
+    private string TakeLimitChange() {
+      // Without a bound limit there is nothing whose change could be reported.
+      if(_HiHi == null)
+        return null;
+    
+      // If this read throws, the remembered limit stays as it was.
+      float current = HiHi;
+      float previous = _LastHiHi;
+      bool known = _LastHiHiKnown;
+      // Equals, unlike ==, treats NaN as equal to NaN, so a NaN limit is not a constant change.
+      if(known && current.Equals(previous))
+        return null;
+    
+      _LastHiHi = current;
+      _LastHiHiKnown = true;
+      // The R format keeps two different limits from being printed as the same text.
+      if(!known)
+        return string.Format("Стало: {0:R}.", current);
+      return string.Format("Было: {0:R}; стало: {1:R}.", previous, current);
+    }
     
     private void MySendEvent() {
       try {
+        // Taken before the node is read, so that the remembered limit also follows a change that
+        // produces no event.
+        string change = TakeLimitChange();
+        if(change == null)
+          return;
+    
         // browser is null if CreateOnClient threw earlier, and the error then goes to the catch
         // below.
         ObjectTreeNode node = browser.Node;
@@ -99,9 +149,10 @@
           return;
     
         string full_name = node.FullName;
-        // {0} takes Value_UserName, so "operator1" yields "operator1. Изменена верхняя
-        // предаварийная граница.", meaning the upper pre-alarm limit was changed.
-        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+        // {0} takes Value_UserName and {1} the values, so "operator1" and a change from 80 to 85
+        // yield "operator1. Изменена верхняя предаварийная граница. Было: 80; стало: 85.",
+        // meaning the upper pre-alarm limit was changed from 80 to 85.
+        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, string.Format("{0}. Изменена верхняя предаварийная граница. {1}", Value_UserName, change));
       }
       catch(Exception ex) {
         // Failures are traced as "time - script full name::message" and are not rethrown.
@@ -119,6 +170,8 @@
     	// Each GUID must match the one used for the same argument in Advise and Unadvise.
     	_HiHi = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
     	_Value_UserName = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
+    	// Remembered before subscribing, so that no notification arrives ahead of the baseline.
+    	RememberLimit();
     	// Only bound start-script arguments subscribe this object.
     	if (Module.ArgumentEngine.GetArgument(new System.Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi != null) _HiHi.Advise(this);
     	if (Module.ArgumentEngine.GetArgument(new System.Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
@@ -159,7 +212,8 @@
     
     // Подпрограмма SetValue-скрипта
     public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
-    	// sender is ignored, so either advised argument sends the same event.
+    	// sender is ignored: MySendEvent compares the limit itself, so a changed user name alone
+    	// sends no event once the limit is known.
     	try {
     //Код, выполняемый при каждом запуске SetValue-скрипта
       MySendEvent();
